The print settings let several PDF pages share a sheet through Rows and Columns, but nothing tells an application what that means in paper. The progress data counts only PDF pages, so a 4-up job of ten pages cannot be shown as three printed sides.

The settings should answer, for a given number of pages, how many sides are printed, which side a page falls on, how full a side is, and how many sheets are used, counting duplex and copies. Progress data should be able to carry the current side and the side total, reading zero where the print code supplies neither. Existing callers must keep working, and the Rows and Columns descriptions should be clear.

Rows and Columns describe how many PDF pages go onto the paper, yet that is where the information stops. The settings accept a grid and give nothing back about its consequences. The event data has the same gap from the other end: its constructor takes a page number, a current page and a page count, stores them, and has no notion of a side or a sheet.

The practical effect shows up in any print dialog or progress window. An application that wants to say "side 2 of 3" or "this job needs six sheets" has to multiply Rows by Columns, round up, and then remember duplex and copies. Each step is small, but each is easy to get slightly wrong, and the inputs already live on the settings object. That makes the settings class the natural home for the arithmetic.

The first thing to settle is vocabulary. The comment on Rows says "the number of PDF pages to print on a paper sheet", which reads as the total rather than the vertical count, while the one on Columns does say horizontally. Both also say "paper sheet", which is ambiguous once duplex printing is involved, because one sheet then has two printed faces. I use "side" for one printed face and "sheet" for the physical paper, and I reword both comments accordingly. The framework lays out one side at a time, so the grid probably applies per side in the print code too.

With those words fixed, the base quantity is PagesPerSide, the product of Rows and Columns. GetSideCount divides the page count by it and adds one when there is a remainder. I prefer that to adding the divisor minus one before dividing, since it cannot overflow for a very large page count. Zero pages give zero sides, which is the honest answer for an empty job, and a negative count raises ArgumentOutOfRangeException.

GetSideNumber takes a zero-based position in the print task and returns a one-based side. The mixed bases are deliberate: the position feeds a division, whereas the side is something a user reads. I state the base in the comment because CurrentPage is described only as a page index, with no base given. Whoever feeds CurrentPage into this method has to check that first, and I do not want to settle the question silently by deriving the side inside the event data.

GetPageCountOnSide covers the partly filled last side. Every earlier side holds PagesPerSide pages, and the last holds whatever remains. A side number below one or above the side count is rejected, so with no pages at all every side number is rejected, which follows from there being no sides.

A worked example shows the difference. Take Rows 2, Columns 2 and ten pages. Today the event data can report a total of 10 and nothing else about the paper. With the new members PagesPerSide is 4, GetSideCount(10) is 3, GetSideNumber(7) is 2 and GetSideNumber(8) is 3. GetPageCountOnSide(2, 10) returns 4 and GetPageCountOnSide(3, 10) returns 2.

GetPaperSheetCount builds on the side count and adds what the printer settings know. If Duplex is Vertical or Horizontal, two sides share a sheet, and an odd last side still takes a whole one. The result is then multiplied by Copies. For the example above with long-edge duplex and three copies, 3 sides become 2 sheets per copy and 6 sheets in total. Without duplex the same job takes 9.

The order of those two steps matters. Halving after multiplying would give 9 sides and then 5 sheets, which assumes the second copy starts on the back of the first one's last sheet. Copies normally start on fresh paper, so I round per copy and multiply afterwards. A printer driver can still do something unusual, so the comment says the count is calculated from the settings and does not promise what leaves the tray.

The settings object can probably exist without Windows printer settings, so GetPaperSheetCount treats a missing object as one single-sided copy, where sheets equal sides. I think that beats an exception, because the grid alone already gives a useful answer. The comment on the PrinterSettings property also says that copies and duplex feed into this number.

For the event data I considered computing the side from the current page and a pages-per-side value. That would depend on the uncertain base of CurrentPage, and it would go wrong quietly if the guess were off. Instead a second constructor takes the current side and the side total explicitly, and the print code can obtain both from the settings. The two new properties follow PrintPageCount in having a public getter and an internal setter.

The three-argument constructor keeps its signature and forwards to the new one with zero for both side values. Code that raises the event today therefore compiles and produces the same page values and the same initial Cancel of false. Zero is documented as "not reported", which is safe because real sides start at one. The consequence is that progress windows only see sides once the printing code passes them, and that call has to be adapted separately.

One limit needs stating: the calculation looks at Rows and Columns and ignores PageScaling. Whether the print code honours the grid in every scaling mode still has to be checked. I document the calculation as being based on Rows and Columns so nobody reads more into it. The division also relies on both values being at least one, which their setters have to guarantee.

Tests should pin the boundaries: 0, 1, 4 and 5 pages on a two-by-two grid giving 0, 1, 1 and 2 sides, and the default single cell giving one side per page. They should cover an odd side count in duplex, several copies, missing printer settings, and the rejected arguments. For the event data, one test should confirm that the three-argument constructor leaves both side values at zero, and another that the longer one returns what it is given.

@@ -6,7 +6,8 @@
 namespace GARSALIX.Components.PDFView4NET.Printing
 {
     /// <summary>
-    ///     Represents the settings used for printing.
+    ///     Represents the settings used for printing and calculates how the printed
+    /// pages are spread over the sides and sheets of paper.
     /// </summary>
     public class PDFPrintSettings
     {
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        ///     Gets the Windows printer settings.
+        ///     Gets the Windows printer settings. Their number of copies and duplex mode
+        /// are taken into account by GetPaperSheetCount.
         /// </summary>
         public PrinterSettings PrinterSettings
         {
@@ -167,7 +169,7 @@
         }
 
         /// <summary>
-        ///     Gets or sets the number of PDF pages to print on a paper sheet.
+        ///     Gets or sets the number of PDF pages to print vertically on one side of a paper sheet.
         /// </summary>
         public int Rows
         {
@@ -184,7 +186,7 @@
         }
 
         /// <summary>
-        ///     Gets or sets the number of PDF pages to print horizontally on a paper sheet.
+        ///     Gets or sets the number of PDF pages to print horizontally on one side of a paper sheet.
         /// </summary>
         public int Columns
         {
@@ -198,6 +200,63 @@
                     throw new ArgumentOutOfRangeException("Columns", value, "Columns cannot be less than 1");
                 m_Columns = value;
             }
+        }
+
+        /// <summary>
+        ///     Gets the number of PDF pages that fit on one side of a paper sheet,
+        /// based on Rows and Columns.
+        /// </summary>
+        public int PagesPerSide
+        {
+            get
+            {
+                return m_Rows * m_Columns;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the number of sides needed to print one copy of the given number
+        /// of PDF pages, based on Rows and Columns. The last side may be partly filled.
+        /// </summary>
+        /// <param name="printPageCount">Total number of pages that will be printed.</param>
+        /// <returns>The number of printed sides, 0 if there are no pages.</returns>
+        public int GetSideCount(int printPageCount)
+        {
+            if (printPageCount < 0)
+                throw new ArgumentOutOfRangeException("printPageCount", printPageCount, "Page count cannot be less than 0");
+            int sideCount = printPageCount / PagesPerSide;
+            if (printPageCount % PagesPerSide != 0)
+                sideCount++;
+            return sideCount;
+        }
+
+        /// <summary>
+        ///     Returns the printed side on which a PDF page is placed.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based position of the page in the print task.</param>
+        /// <returns>The number of the side, starting at 1.</returns>
+        public int GetSideNumber(int pageIndex)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index cannot be less than 0");
+            return pageIndex / PagesPerSide + 1;
+        }
+
+        /// <summary>
+        ///     Returns the number of PDF pages placed on a printed side. All sides are full,
+        /// except that the last one holds only the remaining pages.
+        /// </summary>
+        /// <param name="sideNumber">The number of the side, starting at 1.</param>
+        /// <param name="printPageCount">Total number of pages that will be printed.</param>
+        /// <returns>The number of pages on the side.</returns>
+        public int GetPageCountOnSide(int sideNumber, int printPageCount)
+        {
+            int sideCount = GetSideCount(printPageCount);
+            if (sideNumber < 1 || sideNumber > sideCount)
+                throw new ArgumentOutOfRangeException("sideNumber", sideNumber, "Side number must be between 1 and the number of printed sides");
+            if (sideNumber < sideCount)
+                return PagesPerSide;
+            return printPageCount - (sideCount - 1) * PagesPerSide;
         }
 
         /// <summary>
@@ -247,6 +306,26 @@
             {
                 m_PaperSource = value;
             }
+        }
+
+        /// <summary>
+        ///     Returns the number of paper sheets needed to print the given number of PDF
+        /// pages, calculated from Rows, Columns and the duplex mode and number of copies in
+        /// the PrinterSettings. Every copy starts on a new sheet. Without PrinterSettings
+        /// a single copy printed on one side of the paper is assumed.
+        /// </summary>
+        /// <param name="printPageCount">Total number of pages that will be printed.</param>
+        /// <returns>The number of paper sheets for all copies.</returns>
+        public int GetPaperSheetCount(int printPageCount)
+        {
+            int sheetCount = GetSideCount(printPageCount);
+            if (m_PrinterSettings == null)
+                return sheetCount;
+
+            Duplex duplex = m_PrinterSettings.Duplex;
+            if (duplex == Duplex.Vertical || duplex == Duplex.Horizontal)
+                sheetCount = sheetCount / 2 + sheetCount % 2;
+            return sheetCount * m_PrinterSettings.Copies;
         }
 
     }
@@ -261,6 +340,8 @@
         private int m_PageNumber;
         private int m_CurrentPage;
         private int m_PrintPageCount;
+        private int m_CurrentSide;
+        private int m_PrintSideCount;
 
         /// <summary>
         /// Constructor.
@@ -269,11 +350,26 @@
         /// <param name="currentPage">The current page index in the print task.</param>
         /// <param name="printPageCount">Total number of pages that will be printed.</param>
         public PrintProgressEventArgs(int pageNumber, int currentPage, int printPageCount)
+            : this(pageNumber, currentPage, printPageCount, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="pageNumber">Page number.</param>
+        /// <param name="currentPage">The current page index in the print task.</param>
+        /// <param name="printPageCount">Total number of pages that will be printed.</param>
+        /// <param name="currentSide">The number of the side being printed, starting at 1, or 0 if not reported.</param>
+        /// <param name="printSideCount">Total number of sides that will be printed, or 0 if not reported.</param>
+        public PrintProgressEventArgs(int pageNumber, int currentPage, int printPageCount, int currentSide, int printSideCount)
             : base()
         {
             this.m_PageNumber = pageNumber;
             this.m_CurrentPage = currentPage;
             this.m_PrintPageCount = printPageCount;
+            this.m_CurrentSide = currentSide;
+            this.m_PrintSideCount = printSideCount;
             this.m_Cancel = false;
         }
 
@@ -339,6 +435,39 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the number of the side being printed, starting at 1. A side holds several
+        /// PDF pages if Rows or Columns in the print settings is greater than 1.
+        /// The value is 0 if the print task does not report sides.
+        /// </summary>
+        public int CurrentSide
+        {
+            get
+            {
+                return m_CurrentSide;
+            }
+            internal set
+            {
+                m_CurrentSide = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the total number of sides that should be printed in the current print task.
+        /// The value is 0 if the print task does not report sides.
+        /// </summary>
+        public int PrintSideCount
+        {
+            get
+            {
+                return m_PrintSideCount;
+            }
+            internal set
+            {
+                m_PrintSideCount = value;
+            }
+        }
+
     }
 
 
